The console host dies on the first line it cannot read: a frame count or Mouse X value that is not a number throws and ends the session. Also, keys typed on a line that steps no frames (such as "0 space") stay pressed and fire on the next line's first frame. Unreadable lines should be reported and skipped. Keys on a line that steps nothing should have no effect.

The input loop in Main splits each line and handles the words right away. It resets Host.MouseX, then walks the words. After "mouse" it calls float.Parse on the next word, and every other word goes into Host.KeysDown. Then it runs int.Parse(words[0]) to get the frame count. Both Parse calls throw a FormatException on bad text. Nothing catches it, so one typo such as "x" or "5 mouse abc" ends the program. For "5 mouse abc", the keys before the bad word have already gone into Host.KeysDown by then.

The second problem lies in the comment's own account. Keys are cleared at the end of each Step, so they count only on the first frame. A count of zero or less runs no Step, so nothing clears the keys from that line. They stay in Host.KeysDown and act on the first frame of whatever line comes next. So "0 space" followed by "1" presses space on that single frame, but the user asked for space on a line that steps nothing.

I want to check the whole line before it touches any host state. First, int.TryParse reads the count. Then a first pass uses float.TryParse on every value after "mouse". That pass advances past the value in the same way the existing loop does, with ++i inside a condition that only runs when a value exists. If either check fails, I print a short message to the error stream and skip the line, so standard output still carries only status lines. I print nothing else for a skipped line, and the next line starts clean. Once the line is valid, the existing loop can keep calling float.Parse, because those values are known to parse. That loop now adds keys only when the count is above zero. The frame loop starts from the parsed count instead of parsing words[0] again.

Another option is to wrap the whole line in a try/catch around FormatException. I prefer not to, because by the time float.Parse throws, keys earlier in the line are already in Host.KeysDown. Catching late would leave them behind, which is the leak I am trying to remove. Checking first keeps a bad line fully inert. Holding keys back for a zero count also avoids clearing Host.KeysDown, which the host owns.

Some cases stay as they are. A trailing "mouse" with no value is still taken as a key, the same as today. A good line like "25 mouse 1 space" still steps 25 frames at Mouse X 1 with space down on the first. A count of zero still prints the status. A test should check that "x" leaves the session running and that the next valid line prints normally. It should check that "5 mouse abc" steps nothing and presses no key. It should also check that after "0 space", a "1" line's frame sees no space. I also extend the summary on Main and the inline comments so they describe these rules.

@@ -147,7 +147,8 @@
 {
 	/// <summary>
 	/// Each input line: a count of frames, then optionally "mouse X" and the keys pressed down on
-	/// the first of them (space, escape, n, c, fire1).
+	/// the first of them (space, escape, n, c, fire1). A line whose count or Mouse X is not a number
+	/// is reported and skipped, and keys on a line that steps no frames are ignored.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -164,10 +165,31 @@
 			{
 				continue;
 			}
+			// A line whose frame count or Mouse X does not parse is reported and skipped before it
+			// touches any input, so a typo does not end the session.
+			if (!int.TryParse(words[0], out int count))
+			{
+				Console.Error.WriteLine("not a frame count: " + words[0]);
+				continue;
+			}
+			string badMouse = null;
+			for (int i = 1; i < words.Length && badMouse == null; i++)
+			{
+				if (words[i] == "mouse" && i + 1 < words.Length && !float.TryParse(words[++i], out _))
+				{
+					badMouse = words[i];
+				}
+			}
+			if (badMouse != null)
+			{
+				Console.Error.WriteLine("not a Mouse X: " + badMouse);
+				continue;
+			}
 			// Mouse X is reset for each line and then, since Host never clears it, held for every
 			// frame of that line; keys are cleared at the end of each Step, so they count only on
-			// the first frame. For example "25 mouse 1 space" steps 25 frames at Mouse X 1 with
-			// space down on the first.
+			// the first frame. A line that steps nothing has no Step to clear them, so its keys are
+			// left out rather than carried into the next line. For example "25 mouse 1 space" steps
+			// 25 frames at Mouse X 1 with space down on the first.
 			Host.MouseX = 0;
 			for (int i = 1; i < words.Length; i++)
 			{
@@ -175,14 +197,14 @@
 				{
 					Host.MouseX = float.Parse(words[++i]);
 				}
-				else
+				else if (count > 0)
 				{
 					Host.KeysDown.Add(words[i]);
 				}
 			}
 			// A count of zero or less steps nothing but still prints the status; stepping stops
 			// early once a frame quits.
-			for (int i = int.Parse(words[0]); i > 0 && !Host.Quitting; i--)
+			for (int i = count; i > 0 && !Host.Quitting; i--)
 			{
 				Host.Step();
 			}
